A live row whose link has a lifetime only shows when the link ends, as a clock time in a tooltip the user has to hover over. Nothing on the row says how much time is left, and nothing warns the user that the link is about to stop. The row should show the remaining time while the link is live, for example "Expires in 15 min". It should keep that text current as time passes and flag the last few minutes so the view can highlight them. Rows without a lifetime, and offline rows, show nothing.

Today the only place the row uses a link's end time is `ExpiryToolTip`. When `IsLive` is true and `_expiresAtUtc` holds a value, it reads "Link expires at HH:mm" in local time. Otherwise it falls back to "Link lifetime set" or "Link lifetime". That is a point in time, not a duration, and it sits in a tooltip. To learn how long a shared link will keep working, the user has to hover and then do the arithmetic. Nothing changes as the end approaches. The row learns that the link is gone only when `RefreshFromService` finds no link, after one of the row's own actions or when the service raises `LinkChanged`.

The row already has a periodic tick that runs exactly while the link is live. `StartTrafficRefresh` creates a `CancellationTokenSource` and starts `RefreshTrafficAsync`, which loops every two seconds. Each pass posts the formatted traffic text to the UI thread through `_uiDispatcher.Post` and checks the token inside the callback. `StopTrafficRefresh` cancels and clears that. The life cycle of a countdown is the same as that of the traffic text: start when the row turns live, stop when it goes offline or is disposed. So the countdown should ride on the same loop rather than get a second timer.

I considered a separate loop driven by the injected `_delayAsync`, since that is the file's existing seam for time in tests. But `_delayAsync` takes no cancellation token, so a second loop would have to poll the token itself and could outlive the row by one interval. It would also duplicate the start and stop bookkeeping. Recomputing the remaining time inside the callback the traffic loop already posts costs one line and inherits the cancellation check for free.

The computation must run on the UI thread. The loop resumes with `ConfigureAwait(false)`, so it runs on the thread pool. `_expiresAtUtc` is written by `RefreshFromService` and changes when a lifetime is edited or a new link starts. Reading it in the loop body would race with those writes. The posted callback runs on the UI thread, so I read `_expiresAtUtc` and `IsLive` there and nowhere else in the loop.

"Now" needs to be controllable for tests, the same way the delay already is. The constructor gains an optional trailing `Func<DateTimeOffset>? utcNow = null` that defaults to `DateTimeOffset.UtcNow`. The factory builds rows with five positional arguments, and both new parameters are optional and at the end, so that call compiles and behaves as before. I extend the existing comment about tests passing a delay function to mention the clock.

The row gets two new bindable properties. `RemainingLifetimeText` holds the string, empty when there is nothing to show. `IsExpiringSoon` is true when less than a fixed threshold remains. I put the threshold beside the other interval constants, at five minutes. Keeping the flag separate from the text lets the view change colour without parsing a string. An empty string for "no countdown" matches how `TrafficText` already signals absence, so the view can hide the element the same way.

One private method, `UpdateRemainingLifetime`, sets both properties. If the row is not live, or `_expiresAtUtc` is null, it clears both. Otherwise it subtracts the clock's current value from the end time, formats the result and compares it to the threshold. It is called from two places, and a third path clears both properties. The first is `RefreshFromService`, right after `IsLive` and `_expiresAtUtc` are updated, so a row built for an already-live link, or one whose lifetime was just edited, shows the right value at once instead of up to two seconds later. The second is the traffic callback, so the text keeps moving. The third path is `StopTrafficRefresh`, which clears both properties next to `TrafficText`, so that after `Dispose` nothing stale is left on the row.

For formatting, a zero or negative remaining time reads "Expiring now". That covers the short window between the end time passing and the service reporting the link gone. Under one minute it reads "Expires in under a minute". Otherwise I round up to whole minutes, so the shown number never understates the time left. Below 60 minutes it reads "Expires in N min". From there on it splits into hours and leftover minutes, dropping the minutes part when it is zero.

Take a link that ends at 10:30:00 UTC, checked at 10:15:40. Today the row shows nothing for this beyond the tooltip "Link expires at" followed by 10:30 in local time. With the change, 14 minutes 20 seconds remain. The ceiling gives 15, so the text is "Expires in 15 min" and `IsExpiringSoon` is false. At 10:26:00 the four remaining minutes give "Expires in 4 min" with the flag true. For a link ending exactly 90 minutes from now, the ceiling gives 90, which is 1 hour and 30 minutes: "Expires in 1 h 30 min". At 59 minutes 30 seconds the ceiling gives 60, which lands in the hours branch as "Expires in 1 h" rather than "Expires in 60 min".

Rounding the minutes up has a cost at the one-minute boundary. At 1 minute 10 seconds the text says "Expires in 2 min". Ten seconds later it reads "Expires in 1 min", and it drops to "under a minute" once the remaining time falls below 60 seconds. Rounding down would instead show "1 min" right up to the switch and "0 min" never appears because of the earlier branch. I prefer never understating, because the danger for the user is a link vanishing sooner than promised.

`ExpiryToolTip` stays as it is. The absolute time and the countdown answer different questions, and the tooltip's wording may be relied on by the view. The traffic loop keeps its name and its two-second interval. Renaming it to reflect its wider job would touch more lines than the feature needs and change nothing a caller sees. The class summary does list what a live row shows, so it has to mention the remaining time, or the comment becomes incomplete.

There are a few edge cases. A link with a lifetime that is edited while live gets its new end time through `LinkChanged` into `RefreshFromService`, and the countdown follows immediately. A live link without a lifetime has a null `_expiresAtUtc` and shows empty text. A tick posted after cancellation is dropped by the existing token check in the callback, so it cannot repaint a countdown on an offline row. The dispatcher may run the callback after `StopTrafficRefresh` has disposed the source. Reading `IsCancellationRequested` on the captured token still works there, as the traffic text already relies on.

A test should build a row with a fixed clock and a service that returns a live link ending at a known time. It should check the text and flag right after construction, since the constructor calls `RefreshFromService`. It should then move the clock, raise `LinkChanged` with the row's key, and check again. Cases worth pinning are exactly zero remaining, 30 seconds, 14 minutes 20 seconds, 59 minutes 30 seconds and 90 minutes, plus a live link without an end time and a link that disappears, both of which must give empty text and a false flag. A test should not depend on the two-second loop, because that still uses real `Task.Delay`.

@@ -11,19 +11,22 @@
 /// <summary>
 /// One row of the app list. Offline it offers start, the publish mode, password and lifetime;
 /// live it shows the link with copy, open, QR code and stop, the password and lifetime indicators,
-/// the readiness check and the link's traffic. The link itself is kept by IAppLinkService, and the
-/// row reads it back after each action and whenever the service reports a change.
+/// the readiness check, the link's traffic and, for a link with a lifetime, the time it has left.
+/// The link itself is kept by IAppLinkService, and the row reads it back after each action and
+/// whenever the service reports a change.
 /// </summary>
 public partial class AppItemViewModel : ViewModelBase, IDisposable
 {
     private static readonly TimeSpan CopyConfirmationDuration = TimeSpan.FromSeconds(1.5);
     private static readonly TimeSpan TrafficRefreshInterval = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan ExpiringSoonThreshold = TimeSpan.FromMinutes(5);
 
     private readonly IAppLinkService _linkService;
     private readonly IAppLinkStartGate _startGate;
     private readonly IPublicLinkTrafficStatsService _trafficStatsService;
     private readonly IUiDispatcher _uiDispatcher;
     private readonly Func<TimeSpan, Task> _delayAsync;
+    private readonly Func<DateTimeOffset> _utcNow;
     private LocalApp _app;
     private int _livePort;
     private DateTimeOffset? _expiresAtUtc;
@@ -75,21 +78,32 @@
     [ObservableProperty]
     private string _trafficText = string.Empty;
 
+    /// <summary>
+    /// How long a live link with a lifetime has left, e.g. "Expires in 15 min"; empty otherwise.
+    /// </summary>
+    [ObservableProperty]
+    private string _remainingLifetimeText = string.Empty;
+
+    [ObservableProperty]
+    private bool _isExpiringSoon;
+
     public AppItemViewModel(
         LocalApp app,
         IAppLinkService linkService,
         IAppLinkStartGate startGate,
         IPublicLinkTrafficStatsService trafficStatsService,
         IUiDispatcher uiDispatcher,
-        Func<TimeSpan, Task>? delayAsync = null)
+        Func<TimeSpan, Task>? delayAsync = null,
+        Func<DateTimeOffset>? utcNow = null)
     {
         _app = app;
         _linkService = linkService;
         _startGate = startGate;
         _trafficStatsService = trafficStatsService;
         _uiDispatcher = uiDispatcher;
-        // Tests can pass a delay function. Otherwise real time is used.
+        // Tests can pass a delay function and a clock. Otherwise real time is used.
         _delayAsync = delayAsync ?? Task.Delay;
+        _utcNow = utcNow ?? (() => DateTimeOffset.UtcNow);
         StableKey = LocalAppIdentity.GetStableKey(app);
         _name = app.Name;
         _port = app.Port;
@@ -282,6 +296,7 @@
         IsLinkCheckPending = link?.IsCheckPending == true;
         IsLive = link is not null;
         OnPropertyChanged(nameof(ExpiryToolTip));
+        UpdateRemainingLifetime();
 
         if (IsLive)
         {
@@ -310,6 +325,25 @@
         _trafficRefresh?.Dispose();
         _trafficRefresh = null;
         TrafficText = string.Empty;
+        RemainingLifetimeText = string.Empty;
+        IsExpiringSoon = false;
+    }
+
+    /// <summary>
+    /// Runs on the UI thread: from RefreshFromService and from each traffic refresh while live.
+    /// </summary>
+    private void UpdateRemainingLifetime()
+    {
+        if (!IsLive || _expiresAtUtc is not DateTimeOffset expiresAtUtc)
+        {
+            RemainingLifetimeText = string.Empty;
+            IsExpiringSoon = false;
+            return;
+        }
+
+        var remaining = expiresAtUtc - _utcNow();
+        RemainingLifetimeText = FormatRemainingLifetime(remaining);
+        IsExpiringSoon = remaining < ExpiringSoonThreshold;
     }
 
     private async Task RefreshTrafficAsync(int port, CancellationToken cancellationToken)
@@ -325,6 +359,7 @@
                     if (!cancellationToken.IsCancellationRequested)
                     {
                         TrafficText = text;
+                        UpdateRemainingLifetime();
                     }
                 });
                 await Task.Delay(TrafficRefreshInterval, cancellationToken).ConfigureAwait(false);
@@ -344,4 +379,30 @@
 
         return $"{visitors} {(visitors == 1 ? "visitor" : "visitors")} · {requests} {(requests == 1 ? "request" : "requests")}";
     }
+
+    /// <summary>
+    /// Whole minutes are rounded up, so the text never promises less time than is left.
+    /// </summary>
+    private static string FormatRemainingLifetime(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero)
+        {
+            return "Expiring now";
+        }
+
+        if (remaining < TimeSpan.FromMinutes(1))
+        {
+            return "Expires in under a minute";
+        }
+
+        var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+        if (minutes < 60)
+        {
+            return $"Expires in {minutes} min";
+        }
+
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        return rest == 0 ? $"Expires in {hours} h" : $"Expires in {hours} h {rest} min";
+    }
 }
